Leaving the crusher partway through a unit throws away every press already spent on it: the next visit starts that unit from its full crush count. Worse, units left in the hopper can only be worked by committing a fresh trade, because cancelling the trade ends the interaction even when the hopper is still loaded. An interrupted stroke also leaves the plunger out of place.

Progress on a unit should carry over between visits, and a loaded hopper should be crushable without a new trade. Designers also need a way to show the remaining press count.

The crusher currently keeps all of a unit's crush state in a local inside `CrushItem`. `remainingCrushes` starts from `_currentData.requiredCrushes` every time the coroutine runs. When the player presses the exit control mid-unit, `ExitProtocol` runs and ends with `InteractEnd()`. `OnInteractionEnd` then calls `StopAllCoroutines()`, so the local vanishes. The unit stays in the hopper because `RemoveItem` was never reached, but the presses spent on it are lost. Take a unit with `requiredCrushes` of 5. Two presses and an exit leave the next visit asking for 5 again, not 3.

Reaching that leftover unit at all is the second problem. `GameplayMaster` always opens the trade first, and `if (!commited)` ends the interaction when the trade is not committed. A player who wants to finish what is already in the hopper has to commit a trade they do not need. Cancelling sends them straight back out, even though the hopper was loaded. The toggle at interaction start already checks `GetStackCount() > 0`, so the code clearly expects a loaded hopper at that point. There is just no path from it into crushing without a commit.

My plan is to keep progress per item in a `Dictionary<ItemData, int>`, updated after every press. I write it inside the loop, not on exit, because `InteractEnd` stops the coroutine before any line below the `while` can run. Writing per press means any way the interaction ends leaves an accurate count behind. On entry, `CrushItem` looks up the item. A positive saved value replaces the fresh count, clamped with `Mathf.Min` to the current `requiredCrushes` so a later balance change cannot make a resumed unit harder than a new one. When the unit finishes, its entry is removed just before `RemoveItem`.

Keying by item type, not by unit, follows from how the hopper is modelled. The container hands back stacks of `ItemData` with a `Quantity`, and units of one item are interchangeable. So only one unit per item can carry partial progress. After it finishes and its entry goes, the next unit of that stack starts fresh. That matches what a player would expect: a half-crushed rock, plus others that are untouched.

Saved progress needs pruning, or it becomes an exploit. If the player takes the partly crushed item back out and later puts it in again, it should not come back half done. The hopper's `ItemCountChanged` is already routed to `OnItemCountChanged`, so that handler also prunes. It drops every dictionary key that no longer appears in `GetItems()` with a positive quantity. I also prune once just before `GameplayMaster` snapshots the stacks, which covers hopper changes made while the handler was not involved. The prune returns early on an empty dictionary, so in the common case it costs nothing.

For the entry condition I change `if (!commited)` to end the interaction only when the trade was not committed and there is nothing crushable. `GetStackCount() > 0` alone would be wrong. The doc comment on `CrushItem` says items without `CrusherMinigameData` are skipped and stay in the hopper. A hopper holding only such junk would then drop the player into the crushing pose with nothing to do, every time they cancel. So I add a small check that walks the stacks and looks for a non-null item with a positive quantity and crusher data. A committed trade behaves exactly as before.

A cancelled trade with crushable units now goes into the entry animation and the crush loop. The player can still leave with the exit control, which the crush loop checks on every pass. Saved progress makes that exit cheap. I update the doc comment on `GameplayMaster` to describe the new condition.

The plunger is the third piece. `CrushOne` reads `startY` from the plunger's current position at the start of every stroke and treats both curves as offsets from it. If the interaction ends mid-stroke, `StopAllCoroutines` leaves the plunger wherever the down curve or the hold put it. The next stroke then measures from that displaced height, and the plunger drifts with every interrupted stroke. I could record a rest height once, but the plunger is moved in world space and the crusher could sit on something that moves. So instead I remember the current stroke's `startY` in a field and set a flag while a stroke runs. The flag clears at the end of the up motion. `OnInteractionEnd` snaps the plunger back to the stored height if the flag is still set. Strokes that complete behave as before: the flag is false and nothing is touched, even if the up curve does not end at 0.

Checking the tail of `CrushItem` turns up a related hole. The `while` condition is `running && remainingCrushes > 0`. If `running` turns false without the coroutine being stopped, the loop simply exits and the code below removes the item and spawns its output. That pays out a unit that was never finished. With progress now saved, the right behaviour is to `yield break` when `remainingCrushes > 0` after the loop, leaving the unit and its saved count in the hopper. Today, with `requiredCrushes` 5, two presses and a loss of `running` spawn the full output. After the change they spawn nothing and save 3.

The exit check in the same loop has a similar edge. If the press that brings `remainingCrushes` to 0 and an exit press land in the same iteration, `ExitProtocol` ends the interaction before the payout lines run. The finished unit stays in the hopper with no output. Under the new scheme its saved value would be 0, which the lookup ignores, so the next visit would ask for the full count again. I only honour exit immediately while presses remain. Otherwise I set a local flag, let the unit pay out, and run `ExitProtocol` right after `SpawnGroup`. The player still leaves, but the unit they finished counts. `ExitProtocol` ends in `InteractEnd`, which stops `GameplayMaster`, so the remaining stacks are not touched.

For display, a plain `UnityEvent` cannot carry the counts, and the generic two-argument form needs a concrete serializable subclass before the inspector will show it. I nest a small `CrushProgressEvent : UnityEvent<int, int>` and expose `_crushProgressEvent`. I initialise it inline so existing scenes that predate the field never hit a null. It fires with (remaining, required) when a unit starts and again after each press. A resumed unit with 5 required and 3 saved first reports (3, 5), then (2, 5), down to (0, 5). A unit with `requiredCrushes` 0 reports (0, 0) once and pays out at once, as it does today. `_crushEvent` is untouched and still fires at the bottom of each stroke.

Nothing public is renamed or removed. `Upgrade`, `RemoveUpgrade` and `ExitProtocol` keep their signatures. The new event is an additional serialized field, so existing prefabs load unchanged. The upgrade multiplier math and the `ITEMS_CRAFTED` event keep their order relative to `RemoveItem` and `SpawnGroup`. One limit: a stroke cut off during the hold has already fired `_crushEvent` without counting a press. I accept that, since the press never completed and the plunger is put back.

A test should cover a resume: press twice on a 5-crush unit, exit, re-enter and cancel the trade, and check that the unit is crushed, three more presses finish it, and the output spawns once. It should cover a hopper holding only data-less items: cancelling the trade ends the interaction, as now. Removing a partly crushed unit through the trade and adding it back should restart it at the full count. Ending the interaction during the down curve should put the plunger back at its stroke start. Pressing exit on the finishing press should still spawn the unit's output before the exit animation.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player loads the hopper through a trade, then presses to crush each unit the required number
-/// of times.
+/// of times. Units left in the hopper, and the presses already spent on a unit, carry over to the
+/// next interaction.
 /// </summary>
 public class CrusherMinigame : InteractionResponse
 {
@@ -57,9 +58,26 @@
 
 	public UnityEvent _crushEvent;
 
+	/// <summary>
+	/// Carries (remaining crushes, required crushes) for the unit being crushed.
+	/// </summary>
+	[System.Serializable]
+	public class CrushProgressEvent : UnityEvent<int, int> { }
+
+	// Fired when a unit starts and after every press on it.
+	public CrushProgressEvent _crushProgressEvent = new CrushProgressEvent();
+
 	CrusherMinigameData _currentData;
 	bool commited;
 	private bool _isUpgraded;
+
+	// Remaining crushes of a unit that was left unfinished, keyed by item. Only one unit of each item
+	// carries progress; the other units of that stack start from their full count.
+	private Dictionary<ItemData, int> _crushProgress = new Dictionary<ItemData, int>();
+
+	// Set while a plunger stroke runs, so an interrupted stroke can put the plunger back.
+	private bool _strokeInProgress;
+	private float _strokeStartY;
 
 	//Prime the minigame configuration
 	protected override void OnInteractionStart()
@@ -95,6 +113,7 @@
 		_toggles.whileInUseAndHopperLoaded.ToggleOff();
 		_toggles.whileLoadingHopper.ToggleOff();
 		_components.tradeHandler.TradeCommited -= OnTradeCommited;
+		ResetPlunger();
 	}
 
 	private void OnItemCountChanged(int count)
@@ -102,6 +121,7 @@
 		_toggles.whileHopperLoaded.Toggle(_components.rockContainer.GetStackCount() > 0);
 		// The combined toggle is on only while the interaction runs and the hopper holds stacks.
 		_toggles.whileInUseAndHopperLoaded.Toggle((running && _components.rockContainer.GetStackCount() > 0));
+		PruneCrushProgress();
 	}
 
 	public void Upgrade()
@@ -127,8 +147,63 @@
 	}
 
 	/// <summary>
-	/// An uncommitted trade ends the interaction at once. Otherwise every unit in the hopper is
-	/// crushed in turn, and the loop stops as soon as the interaction stops running.
+	/// True when at least one unit in the hopper has CrusherMinigameData.
+	/// </summary>
+	bool HasCrushableItems()
+	{
+		foreach (ItemStack stack in _components.rockContainer.GetItems())
+		{
+			if (stack.Item != null && stack.Quantity > 0 && stack.Item.GetData<CrusherMinigameData>() != null)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops saved progress for items no longer in the hopper, so a unit taken out and put back
+	/// starts from its full crush count.
+	/// </summary>
+	void PruneCrushProgress()
+	{
+		if (_crushProgress.Count == 0)
+			return;
+
+		HashSet<ItemData> present = new HashSet<ItemData>();
+		foreach (ItemStack stack in _components.rockContainer.GetItems())
+		{
+			if (stack.Item != null && stack.Quantity > 0)
+				present.Add(stack.Item);
+		}
+
+		List<ItemData> stale = new List<ItemData>();
+		foreach (ItemData item in _crushProgress.Keys)
+		{
+			if (!present.Contains(item))
+				stale.Add(item);
+		}
+
+		foreach (ItemData item in stale)
+			_crushProgress.Remove(item);
+	}
+
+	/// <summary>
+	/// Puts the plunger back at the start of a stroke that was cut off by the interaction ending.
+	/// </summary>
+	void ResetPlunger()
+	{
+		if (!_strokeInProgress)
+			return;
+
+		Vector3 pos = _components.plunger.position;
+		pos.y = _strokeStartY;
+		_components.plunger.position = pos;
+		_strokeInProgress = false;
+	}
+
+	/// <summary>
+	/// An uncommitted trade ends the interaction at once, unless the hopper still holds crushable
+	/// units from an earlier visit. Otherwise every unit in the hopper is crushed in turn, and the
+	/// loop stops as soon as the interaction stops running.
 	/// </summary>
 	IEnumerator GameplayMaster()
 	{
@@ -136,12 +211,13 @@
 		yield return StartCoroutine(PromptPlayerForItems());
 		_toggles.whileLoadingHopper.ToggleOff();
 
-		if (!commited)
+		if (!commited && !HasCrushableItems())
 		{
 			InteractEnd();
 		}
 		else
 		{
+			PruneCrushProgress();
 			System.Collections.Generic.List<ItemStack> stacks = _components.rockContainer.GetItems();
 			_toggles.whileInUse.ToggleOn();
 			interactingCharacter._animator.Play(_parameters.inAnimation);
@@ -174,7 +250,8 @@
 
 	/// <summary>
 	/// Items without CrusherMinigameData are skipped and stay in the hopper. Each crush press runs
-	/// one full plunger cycle before the next press counts.
+	/// one full plunger cycle before the next press counts. A unit left unfinished keeps its
+	/// remaining press count and resumes from it, capped at the current required count.
 	/// </summary>
 	IEnumerator CrushItem(ItemData item)
 	{
@@ -185,6 +262,12 @@
 			yield break;
 
 		int remainingCrushes = _currentData.requiredCrushes;
+		int savedCrushes;
+		if (_crushProgress.TryGetValue(item, out savedCrushes) && savedCrushes > 0)
+			remainingCrushes = Mathf.Min(savedCrushes, remainingCrushes);
+		bool exitAfterUnit = false;
+
+		_crushProgressEvent.Invoke(remainingCrushes, _currentData.requiredCrushes);
 
 		while(running && remainingCrushes > 0)
 		{
@@ -192,14 +275,29 @@
 			{
 				yield return StartCoroutine(CrushOne());
 				remainingCrushes--;
+				// Stored after every press, because ending the interaction stops this coroutine
+				// before anything below the loop runs.
+				_crushProgress[item] = remainingCrushes;
+				_crushProgressEvent.Invoke(remainingCrushes, _currentData.requiredCrushes);
 			}
 
 			if (_parameters.exitControl.GetInputPositive(interactingCharacter._controller))
-				yield return StartCoroutine(ExitProtocol());
+			{
+				// The press that finished the unit still pays out before leaving.
+				if (remainingCrushes > 0)
+					yield return StartCoroutine(ExitProtocol());
+				else
+					exitAfterUnit = true;
+			}
 
 			yield return null;
 		}
 
+		// A unit that was not finished stays in the hopper with its saved progress.
+		if (remainingCrushes > 0)
+			yield break;
+
+		_crushProgress.Remove(item);
 		_components.rockContainer.RemoveItem(item);
 		// The event gets its own GetItemDatas list, so upgrade extras added below are not reported
 		// in it.
@@ -219,12 +317,15 @@
 		}
 
 		_components.spawner.SpawnGroup(items);
+
+		if (exitAfterUnit)
+			yield return StartCoroutine(ExitProtocol());
 	}
 
 	/// <summary>
 	/// Curve values are offsets from the plunger's starting y. The run time is the time of each
 	/// curve's last key. The up curve is also offset from startY, so it must end at 0 to return the
-	/// plunger to its start.
+	/// plunger to its start. If the interaction ends mid-stroke, the plunger is put back at startY.
 	/// </summary>
 	IEnumerator CrushOne()
 	{
@@ -232,6 +333,8 @@
 		float startTime = Time.time;
 		float motionRuntime = _parameters.crusherMotionDown.keys[_parameters.crusherMotionDown.length-1].time;
 		float startY = _components.plunger.position.y;
+		_strokeStartY = startY;
+		_strokeInProgress = true;
 		Vector3 pos = _components.plunger.position;
 		pos.y = startY + _parameters.crusherMotionDown.Evaluate(0);
 		_components.plunger.position = pos;
@@ -266,6 +369,7 @@
 
 		pos.y = startY + _parameters.crusherMotionUp.Evaluate(motionRuntime);
 		_components.plunger.position = pos;
+		_strokeInProgress = false;
 	}
 
 	bool canEnd;
